The rules for raising a project's version are hard to follow in VersionBuild. The test that the major part is a number is written out twice, the property is written to the document from three separate branches, and the fallback "1.0" is spelled out although a constant holds the same value. Anyone changing a rule has to find every copy. Please simplify this so that each rule is stated once and the numbering can be read apart from the file handling. Resulting versions, exception types and messages, and the saved file must all stay as they are.

VersionBuild does two jobs in one body. It handles the project document, and in the middle of that it works out the next version number. The arithmetic is small: split on the dot, check the major part, raise the minor part by one. In the present code it takes nearly fifty lines, because each segment count has its own branch and each of the first two branches carries its own checks and its own write.

The clearest repetition is the major check. Both the one-segment branch and the two-segment branch call int.Parse on sSegments[0] inside a try, discard the result, and turn any failure into the message "The property Version must be set as number type." The two copies agree today, but nothing keeps them in agreement. A change to the wording or to what counts as a number has to be made twice.

The second repetition is the write. Util.ApplyProperty is called in the one-segment branch, in the two-segment branch, and again when the property is not found, always with the same document and the same property name. Only the value differs. So the branches really decide a value, and the write belongs after them, next to the save. The fallback has a similar problem on a smaller scale: it is the literal "1.0", while CommonDefine.DefaultVersion already carries exactly that text.

I want the numbering in a private method, RaiseMinor, which takes a version string and returns the next one without touching the document. VersionBuild then picks a version, either the raised one or CommonDefine.StartVersion, applies it once and saves. A smaller option is to share only the major check and keep the branches, but that leaves the two formulas side by side. They are the same formula once a missing minor part is treated as zero, since zero plus one gives the ".1" that the first branch appends by hand.

The order of the checks matters for the messages. At present a version with three or more segments goes straight to the last branch and fails with "The property Version must be in format x.y ." without its major part being examined. So "a.b.c" gets the format message, not the number message. RaiseMinor therefore has to test for more than two segments first and look at the major part only afterwards. Split always returns at least one element, so what is left at that point is one segment or two.

For the major part I use int.TryParse in place of a parse wrapped in a catch. With a single string argument it accepts the same input as int.Parse, under the same number style and culture, and reports failure as false where int.Parse throws. The generic Exception with the same text is then thrown directly. The parsed number itself is not used in the result, because the present code joins the original text. A version of "02" becomes "02.1" today, and it has to remain "02.1" and not turn into "2.1".

The minor part is different and I keep it different. A minor part that is not a number currently lets the exception from int.Parse out: the handler around it catches searchException and throws the same object again. For "1.x" that is a FormatException, not the number message. It would be tempting to give both parts the same friendly message, but that is a change of behaviour and not a simplification. So the minor part still goes through int.Parse with nothing around it, and the exception type stays the same.

Dropping that inner handler costs nothing. It only rethrows, and the outer catch at the end of VersionBuild does throw buildException in any case, which restarts the stack trace there. I leave the outer one alone. Removing it would shift the trace a caller may log, and it would mean reindenting the whole body for something that is neither duplication nor part of the numbering rules.

Take "1.4" as an example. Under the present lines it splits into two segments, the major "1" parses, and the second branch builds "1" + "." + 5, giving "1.5", which that branch writes. Under the new lines RaiseMinor finds two segments, accepts "1", reads a minor of 4 and returns "1.5", which VersionBuild writes just before saving. For "2" the present first branch appends ".1" and gives "2.1". The new method keeps the minor at 0, raises it to 1 and returns "2.1" as well. "1.9" gives "1.10" both ways, because the minor part is a whole number and not a decimal digit.

Failures must still stop before the file is touched. Every exception from RaiseMinor leaves VersionBuild before the apply and before xmldoc.Save, so the project file on disk stays as it is, just as when the exceptions come from the branches. The case where the property is missing still applies "1.1" from StartVersion, only through the shared call. When the property exists but reading it fails, the version remains at DefaultVersion and is raised to "1.1", so the existing comment about that case stays true.

For callers nothing moves. The batch build calls VersionBuild with the project file path and uses no return value, and the method keeps its name, its parameter and its public access. RaiseMinor is private, since nothing outside needs it yet. DefaultVersion gets a short summary, because it now has a real role in this code and its relation to StartVersion is easy to misread: one is the assumed starting point when reading fails, the other is what gets written when there is no property at all.

Tests should go through VersionBuild on small project files and pin the outcomes that a tidy-up could easily bend. "2" gives "2.1", "1.4" gives "1.5", "1.9" gives "1.10" and "02" gives "02.1". A file without the property ends up with "1.1". "1.2.3" and "a.b.c" both fail with the format message, "a.1" and "a" fail with the number message, and "1.x" fails with a FormatException. In each failing case the file should be compared before and after to confirm that it has not been saved.

@@ -17,10 +17,11 @@
 
             try
             {
+                string version;
                 if (Util.FindProperty(xmldoc, CommonDefine.VersionProperty))
                 {
                     //find and update the propery
-                    string version = "1.0";
+                    version = CommonDefine.DefaultVersion;
 
                     // If reading fails, version stays "1.0" and the bump writes "1.1".
                     try
@@ -33,60 +34,15 @@
                         //Do nothing
                     }
 
-                    string[] sSegments = version.Split(new char[] { '.' });
-                    if (sSegments.Length == 1)
-                    {
-                        //Test
-                        try
-                        {
-                            // A single segment must parse as an integer before ".1" is appended.
-                            int.Parse(sSegments[0]);
-                        }
-                        catch
-                        {
-                            throw new Exception("The property Version must be set as number type.");
-                        }
-                        version = sSegments[0] + ".1";
-                        Util.ApplyProperty(xmldoc, CommonDefine.VersionProperty, version);
-
-                    }
-                    else if (sSegments.Length == 2)
-                    {
-                        //Test
-                        try
-                        {
-                            int.Parse(sSegments[0]);
-                        }
-                        catch
-                        {
-                            throw new Exception("The property Version must be set as number type.");
-                        }
-
-                        try
-                        {
-                            // The minor part is parsed and raised by one, so "1.9" becomes "1.10",
-                            // not "2.0".
-                            version = sSegments[0] + "." + (int.Parse(sSegments[1]) + 1).ToString();
-                            Util.ApplyProperty(xmldoc, CommonDefine.VersionProperty, version);
-
-                        }
-                        catch (Exception searchException)
-                        {
-                            throw (searchException);
-                        }
-                    }
-                    else
-                    {
-                        // Three or more segments, such as "1.2.3", are rejected and the file is
-                        // not saved.
-                        throw new Exception("The property Version must be in format x.y .");
-                    }
+                    version = RaiseMinor(version);
                 }
                 else
                 {
                     //not found property VersionPropery, build a default one.
-                    Util.ApplyProperty(xmldoc, CommonDefine.VersionProperty, CommonDefine.StartVersion);
+                    version = CommonDefine.StartVersion;
                 }
+
+                Util.ApplyProperty(xmldoc, CommonDefine.VersionProperty, version);
 
                 //save the modified xml to hard disk
                 xmldoc.Save(mcproj);
@@ -96,6 +52,37 @@
                 throw buildException;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the version one minor step up: "2" gives "2.1", "1.4" gives "1.5", and "1.9"
+        /// gives "1.10", not "2.0".
+        /// </summary>
+        private static string RaiseMinor(string version)
+        {
+            string[] sSegments = version.Split(new char[] { '.' });
+            if (sSegments.Length > 2)
+            {
+                // Three or more segments, such as "1.2.3", are rejected and the file is not saved.
+                throw new Exception("The property Version must be in format x.y .");
+            }
+
+            // The major part must parse as an integer, but its text is kept as it stands.
+            int major;
+            if (!int.TryParse(sSegments[0], out major))
+            {
+                throw new Exception("The property Version must be set as number type.");
+            }
+
+            // A version without a minor part counts as minor 0.
+            int minor = 0;
+            if (sSegments.Length == 2)
+            {
+                // A minor part that is not a number fails with the exception of int.Parse.
+                minor = int.Parse(sSegments[1]);
+            }
+
+            return sSegments[0] + "." + (minor + 1).ToString();
         }
     }
 
@@ -120,6 +107,9 @@
         public const string VersionProperty = "Version";
 
         //version number defination
+        /// <summary>
+        /// Assumed as the current version when the Version property exists but cannot be read.
+        /// </summary>
         public const string DefaultVersion = "1.0";
         /// <summary>
         /// Written when the Version property is missing; it is one step past DefaultVersion.
